The extraction defs and reward spec defs accept any field values and nothing checks them. A fixed cashback with Amount 0 or an empty Currency, a percent of 150 or -5, an extraction def without a campaign code or facet groups, or a criteria group whose include and exclude tags overlap all build and serialise without complaint. They only show up later as units that never match or as odd rewards. Campaign setup needs to check these defs up front and get every problem at once, each with a readable path to the faulty field. The check must not change their JSON content or UntypedDef equality.

Today every def in this file except `CashbackDef` is a plain bag of init properties with defaults: empty strings, empty lists, 0, and the first enum member. `BacktrackingFixedCashbackDef` even documents that a left-out Amount and Currency stay 0 and empty. Nothing says those defaults are wrong. The only place a bad value surfaces is deep in extraction or reward calculation, where a zero amount or a contradictory filter quietly produces nothing.

The facet filters show the problem most clearly. From the way the receipt item specifications use `CriteriaGroup`, an item must carry all `IncludeTags` and none of `ExcludeTags`. A tag that appears in both lists therefore makes the group unsatisfiable. The brand check computes `BrandNames.Contains(brand)` and returns it as is for `IncludeOrExclude.Include`. So an explicit empty `BrandNames` list with `BrandMode` Include can never match. The comment on `BrandNames` already distinguishes null from an explicit empty list, which makes this case detectable. A class id listed in both `IncludeClassIds` and `ExcludeClassIds` of one group is contradictory in the same way.

I want each of these defs to be able to report its own problems. I will add a small validation namespace to this file, holding three things. The first is an interface with a single `Validate()` that returns every message as a list. The second is a `DefValidationException` that carries the def name and all messages. The third is a static `DefValidation` class with an `EnsureValid` extension that throws that exception when the list is non-empty. Alongside those go a handful of internal helpers: `RequireDefined`, `RequireText`, `RequireNotEmpty`, `RequirePositive`, `RequirePercent` and `RequireDisjoint`. Returning a list rather than throwing on the first problem matters for campaign setup, where a person fixing a config wants to see every error at once.

Validation has to stay a method and never become state. These defs are turned into UntypedDefs by comparing TypeName plus compact JSON. Newtonsoft serialises public properties, including get-only ones. A computed `IsValid` property would therefore leak into the JSON and change the equality of every existing def. Methods are not serialised, so implementing an interface with a method leaves the stored format and the equality untouched.

I also rejected throwing from the init accessors or from the constructors. Stored defs are rebuilt through `Construct`. `AdditionalCampaignDefFactory.Instance.Construct(...)` is already used that way when restoring previous calculations, and the extraction defs are probably rebuilt the same way. If old data held a value that is now considered wrong, throwing during deserialisation would break restoration of past calculations. It is also not wanted for config that is merely being inspected. Putting the check into `DefFactory` would not work well either. That factory is generic, lives elsewhere, and is shared by the object defs, which extractors build from real document data and which have no config-level rules. An explicit call that the caller chooses keeps today's behaviour for everyone who does not call it.

The rules per def are these. The branch-only extraction defs (receipt, universal document, same-as-other) check only that `Branch` is a defined `PipelineBranchType`. The default is Progress, which is defined, so only an undefined numeric value, such as one from JSON or a cast from an int, can fail. `ReceiptItemExtractionDef` and `UniversalDocumentItemExtractionDef` additionally require a non-blank `CampaignCode` and at least one facet group, then walk each group. `AdditionalCampaignExtractionDef` requires a code, a branch and at least one campaign group. I leave the inside of `AdditionalCampaignGroupDef` alone, because that type belongs to the campaign defs. Its checks should live with it, not here.

For the nested groups I do not give `CampaignFacetGroup`, `CriteriaGroup` and `FacetGroup` their own public `Validate()`. They are never used alone as defs. Instead each gets an internal `AddErrors(errors, path)`, so messages read like "FacetGroups[0].CriteriaGroups[1].IncludeTags and FacetGroups[0].CriteriaGroups[1].ExcludeTags both list promo." The path is built from `nameof`, so a property rename keeps the messages honest. `CampaignFacetGroup` checks its class lists and then every criteria group. `CriteriaGroup` checks that `BrandMode` is defined, that an explicit empty `BrandNames` does not come with Include, and that the tag lists are disjoint. `FacetGroup` only has the class lists to compare.

I keep the brand rule narrow on purpose. A null `BrandNames` is left alone. The specifications probably skip the brand check entirely in that case, since they dereference with `!` only on a path that must have already ruled out null. An empty list with Exclude is also left alone, because `!Contains` is always true there and simply means "any brand". I do not require criteria groups to be non-empty either. Whether an empty `CriteriaGroups` means "no restriction" or "nothing" is decided in the specifications, and I should not guess that here.

For the reward specs, `BacktrackingFixedCashbackDef` requires `Amount` greater than 0 and a non-blank `Currency`. Topping a track up to 0 or to a negative amount grants nothing and signals a missing field. The two percent specs require `Percent` greater than 0 and at most 100, plus a currency. The bounds are inclusive at 100, so exactly 100 passes and 100.01 fails. Fractional percents such as 0.5 are fine, since the field is a decimal. The percent message uses `FormattableString.Invariant`, so a value like 12.5 does not print with a comma on a machine whose culture uses decimal commas.

Here is an example. Take a `BacktrackingPercentCashbackDef` with Percent 150 and Currency left out. Today it is accepted, serialised and used as it is. With the new method, `Validate()` returns two messages: "Percent must be greater than 0 and at most 100, but is 150." and "Currency must not be empty." `EnsureValid()` then throws a `DefValidationException` whose `DefName` is `BacktrackingPercentCashbackDef`, whose `Errors` holds both lines, and whose message joins them after "BacktrackingPercentCashbackDef is invalid:". A second example is a `BacktrackingFixedCashbackDef` with Amount 500 and Currency "RUB". It returns an empty list and `EnsureValid()` does nothing.

The third example is a `ReceiptItemExtractionDef` with CampaignCode "spring" and one facet group whose single criteria group has BrandNames [] and the default BrandMode. Today that group silently never matches an item. Now the def reports "FacetGroups[0].CriteriaGroups[0].BrandNames is an explicit empty list with BrandMode Include, so no item can match."

The rest of the file follows from this. A top-level using for the new namespace makes the interface reachable from every namespace block in the file. The header comment gains a sentence saying these defs can validate themselves without affecting their JSON. The comment on the fixed cashback defaults now also says that Validate reports those defaults as invalid, otherwise it would read as if 0 and empty were acceptable values. No property, default, factory or `Instance` changes. The object defs, `CashbackDef` and the reward sources are untouched, so the extractors and restoration filters keep compiling and behaving as now.

Tests should pin down several things. A default-constructed fixed spec yields exactly the amount and currency messages, and a percent of 100 passes while 0 and 100.01 fail. Overlapping tags and overlapping class ids report their full paths. A null `BrandNames` produces no message, while an empty one produces the brand message only under Include. An undefined `Branch` cast from an int is reported. A valid def serialises to the same JSON before and after the interface is added, which guards the UntypedDef equality the header promises.

@@ -4,10 +4,12 @@
  * UntypedDef equality compares the TypeName plus the compact JSON content, so two object defs of
  * one kind with the same field values count as the same object. The receipt, receipt item and
  * additional campaign factories expose Instance, which returns the shared Singleton, the same
- * instance ConstructAllOfType uses.
+ * instance ConstructAllOfType uses. Extraction defs and reward spec defs implement IValidatableDef:
+ * Validate only reads the def, so it changes neither the JSON content nor UntypedDef equality.
  */
 using Platform.Campaigns.Primitives.Defs.Campaign;
 using Platform.Campaigns.Primitives.Defs.Rewards.Cashback;
+using Platform.Campaigns.Primitives.Defs.Validation;
 
 namespace Platform.Campaigns.Primitives.Defs.Campaign.Objects.Receipt
 {
@@ -117,12 +119,19 @@
 
 namespace Platform.Campaigns.Primitives.Defs.ObjectsExtraction.Receipt
 {
-    public class ReceiptExtractionDef
+    public class ReceiptExtractionDef : IValidatableDef
     {
         /// <summary>
         /// Progress unless set, since Progress is the first member of PipelineBranchType.
         /// </summary>
         public PipelineBranchType Branch { get; init; }
+
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            DefValidation.RequireDefined(errors, Branch, nameof(Branch));
+            return errors;
+        }
     }
 
     public class ReceiptExtractionDefFactory : DefFactory<ReceiptExtractionDef>;
@@ -130,13 +139,27 @@
 
 namespace Platform.Campaigns.Primitives.Defs.ObjectsExtraction.ReceiptItem
 {
-    public class ReceiptItemExtractionDef
+    public class ReceiptItemExtractionDef : IValidatableDef
     {
         public IReadOnlyList<CampaignFacetGroup> FacetGroups { get; init; } = [];
 
         public PipelineBranchType Branch { get; init; }
 
         public string CampaignCode { get; init; } = string.Empty;
+
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            DefValidation.RequireDefined(errors, Branch, nameof(Branch));
+            DefValidation.RequireText(errors, CampaignCode, nameof(CampaignCode));
+            DefValidation.RequireNotEmpty(errors, FacetGroups, nameof(FacetGroups));
+            for (var i = 0; i < FacetGroups.Count; i++)
+            {
+                FacetGroups[i].AddErrors(errors, $"{nameof(FacetGroups)}[{i}]");
+            }
+
+            return errors;
+        }
     }
 
     public class ReceiptItemExtractionDefFactory : DefFactory<ReceiptItemExtractionDef>;
@@ -155,6 +178,23 @@
         public IReadOnlyList<Guid> ExcludeClassIds { get; init; } = [];
 
         public bool IsAccountable { get; init; }
+
+        /// <summary>
+        /// Adds the problems of this group and of each of its criteria groups, prefixed with path.
+        /// </summary>
+        internal void AddErrors(List<string> errors, string path)
+        {
+            DefValidation.RequireDisjoint(
+                errors,
+                IncludeClassIds,
+                ExcludeClassIds,
+                $"{path}.{nameof(IncludeClassIds)}",
+                $"{path}.{nameof(ExcludeClassIds)}");
+            for (var i = 0; i < CriteriaGroups.Count; i++)
+            {
+                CriteriaGroups[i].AddErrors(errors, $"{path}.{nameof(CriteriaGroups)}[{i}]");
+            }
+        }
     }
 
     public class CriteriaGroup
@@ -173,14 +213,42 @@
         public IReadOnlyList<string> IncludeTags { get; init; } = [];
 
         public IReadOnlyList<string> ExcludeTags { get; init; } = [];
+
+        /// <summary>
+        /// An explicit empty BrandNames with BrandMode Include, or a tag in both tag lists, leaves a
+        /// group that no item can satisfy. A null BrandNames is not checked.
+        /// </summary>
+        internal void AddErrors(List<string> errors, string path)
+        {
+            DefValidation.RequireDefined(errors, BrandMode, $"{path}.{nameof(BrandMode)}");
+            if (BrandNames is { Count: 0 } && BrandMode == IncludeOrExclude.Include)
+            {
+                errors.Add(
+                    $"{path}.{nameof(BrandNames)} is an explicit empty list with {nameof(BrandMode)} Include, so no item can match.");
+            }
+
+            DefValidation.RequireDisjoint(
+                errors,
+                IncludeTags,
+                ExcludeTags,
+                $"{path}.{nameof(IncludeTags)}",
+                $"{path}.{nameof(ExcludeTags)}");
+        }
     }
 }
 
 namespace Platform.Campaigns.Primitives.Defs.ObjectsExtraction.UniversalDocument
 {
-    public class UniversalDocumentExtractionDef
+    public class UniversalDocumentExtractionDef : IValidatableDef
     {
         public PipelineBranchType Branch { get; init; }
+
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            DefValidation.RequireDefined(errors, Branch, nameof(Branch));
+            return errors;
+        }
     }
 
     public class UniversalDocumentExtractionDefFactory : DefFactory<UniversalDocumentExtractionDef>;
@@ -188,13 +256,27 @@
 
 namespace Platform.Campaigns.Primitives.Defs.ObjectsExtraction.UniversalDocumentItem
 {
-    public class UniversalDocumentItemExtractionDef
+    public class UniversalDocumentItemExtractionDef : IValidatableDef
     {
         public IReadOnlyList<FacetGroup> FacetGroups { get; init; } = [];
 
         public PipelineBranchType Branch { get; init; }
 
         public string CampaignCode { get; init; } = string.Empty;
+
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            DefValidation.RequireDefined(errors, Branch, nameof(Branch));
+            DefValidation.RequireText(errors, CampaignCode, nameof(CampaignCode));
+            DefValidation.RequireNotEmpty(errors, FacetGroups, nameof(FacetGroups));
+            for (var i = 0; i < FacetGroups.Count; i++)
+            {
+                FacetGroups[i].AddErrors(errors, $"{nameof(FacetGroups)}[{i}]");
+            }
+
+            return errors;
+        }
     }
 
     public class UniversalDocumentItemExtractionDefFactory : DefFactory<UniversalDocumentItemExtractionDef>;
@@ -210,14 +292,31 @@
         public IReadOnlyList<Guid> ExcludeClassIds { get; init; } = [];
 
         public bool IsAccountable { get; init; }
+
+        internal void AddErrors(List<string> errors, string path)
+        {
+            DefValidation.RequireDisjoint(
+                errors,
+                IncludeClassIds,
+                ExcludeClassIds,
+                $"{path}.{nameof(IncludeClassIds)}",
+                $"{path}.{nameof(ExcludeClassIds)}");
+        }
     }
 }
 
 namespace Platform.Campaigns.Primitives.Defs.ObjectsExtraction.SameAsOther
 {
-    public class SameAsOtherExtractionDef
+    public class SameAsOtherExtractionDef : IValidatableDef
     {
         public PipelineBranchType Branch { get; init; }
+
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            DefValidation.RequireDefined(errors, Branch, nameof(Branch));
+            return errors;
+        }
     }
 
     public class SameAsOtherExtractionDefFactory : DefFactory<SameAsOtherExtractionDef>;
@@ -225,7 +324,7 @@
 
 namespace Platform.Campaigns.Primitives.Defs.ObjectsExtraction.AdditionalCampaign
 {
-    public class AdditionalCampaignExtractionDef
+    public class AdditionalCampaignExtractionDef : IValidatableDef
     {
         /// <summary>
         /// Reuses AdditionalCampaignGroupDef from the campaign defs, so each group lists campaign
@@ -236,6 +335,19 @@
         public string CampaignCode { get; init; } = string.Empty;
 
         public PipelineBranchType Branch { get; init; }
+
+        /// <summary>
+        /// Checks the code, the branch and that there is at least one campaign group; the groups
+        /// themselves are not inspected.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            DefValidation.RequireDefined(errors, Branch, nameof(Branch));
+            DefValidation.RequireText(errors, CampaignCode, nameof(CampaignCode));
+            DefValidation.RequireNotEmpty(errors, CampaignGroups, nameof(CampaignGroups));
+            return errors;
+        }
     }
 
     public class AdditionalCampaignExtractionDefFactory : DefFactory<AdditionalCampaignExtractionDef>;
@@ -269,15 +381,23 @@
     /// <summary>
     /// Tops the track's cashback up to Amount.
     /// </summary>
-    public class BacktrackingFixedCashbackDef
+    public class BacktrackingFixedCashbackDef : IValidatableDef
     {
         /// <summary>
         /// Amount is a whole long and Currency is free text; when left out they keep their
-        /// defaults, 0 and empty.
+        /// defaults, 0 and empty, which Validate reports as invalid.
         /// </summary>
         public long Amount { get; init; }
 
         public string Currency { get; init; } = string.Empty;
+
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            DefValidation.RequirePositive(errors, Amount, nameof(Amount));
+            DefValidation.RequireText(errors, Currency, nameof(Currency));
+            return errors;
+        }
     }
 
     public class BacktrackingFixedCashbackDefFactory : DefFactory<BacktrackingFixedCashbackDef>;
@@ -288,11 +408,19 @@
     /// <summary>
     /// Tops the track's cashback up to Percent of its reward increments.
     /// </summary>
-    public class BacktrackingPercentCashbackDef
+    public class BacktrackingPercentCashbackDef : IValidatableDef
     {
         public decimal Percent { get; init; }
 
         public string Currency { get; init; } = string.Empty;
+
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            DefValidation.RequirePercent(errors, Percent, nameof(Percent));
+            DefValidation.RequireText(errors, Currency, nameof(Currency));
+            return errors;
+        }
     }
 
     public class BacktrackingPercentCashbackDefFactory : DefFactory<BacktrackingPercentCashbackDef>;
@@ -300,11 +428,19 @@
 
 namespace Platform.Campaigns.Primitives.Defs.RewardSpecs.PercentOfCheapestPositionCashback
 {
-    public class PercentOfCheapestPositionCashbackDef
+    public class PercentOfCheapestPositionCashbackDef : IValidatableDef
     {
         public decimal Percent { get; init; }
 
         public string Currency { get; init; } = string.Empty;
+
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            DefValidation.RequirePercent(errors, Percent, nameof(Percent));
+            DefValidation.RequireText(errors, Currency, nameof(Currency));
+            return errors;
+        }
     }
 
     /// <summary>
@@ -313,3 +449,104 @@
     /// </summary>
     public class PercentOfCheapestPositionCashbackDefFactory : DefFactory<PercentOfCheapestPositionCashbackDef>;
 }
+
+namespace Platform.Campaigns.Primitives.Defs.Validation
+{
+    /// <summary>
+    /// A def whose field values can be checked before it is deconstructed into an UntypedDef or
+    /// used in a calculation. Validate is a method, not a property, so it never becomes part of the
+    /// JSON content.
+    /// </summary>
+    public interface IValidatableDef
+    {
+        /// <summary>
+        /// Returns one message per problem found, or an empty list when the def is consistent.
+        /// </summary>
+        IReadOnlyList<string> Validate();
+    }
+
+    /// <summary>
+    /// Thrown by EnsureValid with every message that Validate returned, not only the first.
+    /// </summary>
+    public class DefValidationException(string defName, IReadOnlyList<string> errors)
+        : Exception($"{defName} is invalid: {string.Join(" ", errors)}")
+    {
+        public string DefName { get; } = defName;
+
+        public IReadOnlyList<string> Errors { get; } = errors;
+    }
+
+    public static class DefValidation
+    {
+        /// <summary>
+        /// Throws DefValidationException when Validate reports any problem; otherwise does nothing.
+        /// </summary>
+        public static void EnsureValid(this IValidatableDef def)
+        {
+            var errors = def.Validate();
+            if (errors.Count > 0)
+            {
+                throw new DefValidationException(def.GetType().Name, errors);
+            }
+        }
+
+        internal static void RequireDefined<TEnum>(List<string> errors, TEnum value, string name)
+            where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(value))
+            {
+                errors.Add($"{name} has the undefined value {value}.");
+            }
+        }
+
+        internal static void RequireText(List<string> errors, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add($"{name} must not be empty.");
+            }
+        }
+
+        internal static void RequireNotEmpty<T>(List<string> errors, IReadOnlyCollection<T> values, string name)
+        {
+            if (values.Count == 0)
+            {
+                errors.Add($"{name} must contain at least one entry.");
+            }
+        }
+
+        internal static void RequirePositive(List<string> errors, long value, string name)
+        {
+            if (value <= 0)
+            {
+                errors.Add($"{name} must be greater than 0, but is {value}.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts values greater than 0 and up to 100 inclusive.
+        /// </summary>
+        internal static void RequirePercent(List<string> errors, decimal value, string name)
+        {
+            if (value <= 0m || value > 100m)
+            {
+                errors.Add(FormattableString.Invariant(
+                    $"{name} must be greater than 0 and at most 100, but is {value}."));
+            }
+        }
+
+        internal static void RequireDisjoint<T>(
+            List<string> errors,
+            IEnumerable<T> first,
+            IEnumerable<T> second,
+            string firstName,
+            string secondName)
+        {
+            var shared = first.Intersect(second).ToList();
+            if (shared.Count > 0)
+            {
+                errors.Add($"{firstName} and {secondName} both list {string.Join(", ", shared)}.");
+            }
+        }
+    }
+}
